Add, Update and Delete in MaterialStyleUploader each carry their own copy of the same batch flow: request logging, null-row filtering, succeeded and failed counts, the completion event and both exception handlers. Any change to how a batch is reported has to be made three times, and the copies already differ in small ways. The common flow should live in one place, with each operation keeping only its request, its own count and its local writes. Nothing a caller can observe should change: the same log texts, failure code and messages, counts, events and their order.

Add, Update and Delete are the same routine written out three times. Each one logs a start line, calls the remote API, logs a finish line, asks CheckUploadIsFailed for a verdict, drops null rows, fills the counts on args, writes to the local store and raises OnCompleted. Each then ends with the same two catch clauses. What really differs is small: the request, the API method, which one of AddCount, UpdateCount or DeleteCount is filled, and what gets written locally.

The cost shows when the reporting has to change. The failure text "校验不通过", the code -1 and the prefix "网络异常:" are spelled out in all three WebException handlers, and so is the RuntimeFailedEventArgs construction in all three general Exception handlers. Somebody who adjusts one and misses another gets an uploader whose delete failures look different from its add failures, and the compiler has nothing to say about it. A little drift is already there: Update filters null rows through SetMaterialStyles, while Add and Delete repeat the FindAll inline.

So I want one private method, RunUpload, to own the frame. It takes the verb, a delegate that sends the request, and a delegate that handles the response. It builds actionText from the verb and TypeName, logs around the call, hands over the response, raises OnCompleted with the args it gets back, and holds the only two catch clauses. The operations then read as their differences.

The other half of the repetition is the count block. I put the null filter and the shared counts together in TakeSucceededRows, because SuccessCount only makes sense once the nulls are gone. Each operation sets its own specific count right after that call. SetMaterialStyles did only the filtering and is private, so it folds into this method and nothing outside the class can depend on it.

I considered moving the CheckUploadIsFailed call into the shared method as well, since all three make it. Add and Delete pass a Response of MaterialStyleVo arrays, though, and Update passes a Response of UpdateMaterialStyleVo arrays. Inside a generic method the compiler would see only a type parameter, and whether the base class accepts that depends on a signature I would have to check. Leaving the call in each handler with its concrete response type sidesteps the question and costs one if statement per operation.

That leaves the early exit. Today a positive verdict from CheckUploadIsFailed returns straight out of the method, so this class does not raise its own OnCompleted on that path. Inside a handler a plain return cannot end the outer method, so the handler returns null and RunUpload stops there without raising anything. The base class probably reports that case itself through BaseOnCompleted, and raising OnCompleted here too would risk reporting the batch twice.

Another option is a template method, with abstract steps overridden per operation. That fits badly, because one object offers all three operations, and SubchainGroupLongUploader and its three siblings derive from this class closed over SubchainEntity. Splitting the operations into classes would ripple into those four. Private methods taking delegates leave the public surface alone: the constructor, Add, Update, Delete, both events and the public _materialStyles field stay as they are.

Exception boundaries are the easiest thing to shift by accident. The request conversion sits before the try today, so a row that cannot be converted throws to the caller and raises no event. In Delete, for example, an Id that Convert.ToInt64 rejects escapes directly. I keep each conversion in the operation body, ahead of RunUpload, so that still holds. The API call stays in a delegate that runs inside the try, which means AuthHeader and, in Delete, req.ToArray() are still evaluated after the start line is logged and under the same handlers.

OnCompleted also stays inside the try. A subscriber that throws an ordinary exception during completion currently ends up in the general handler and triggers OnRunTimeFailed as well. That is debatable, but it is observable, and deciding it differently is a separate question from having the flow in one place. With a single frame, that later decision needs only one change.

Take an add of three rows where the check passes, none is nulled and Failedlist is empty. Suppose TypeName returned "样式". Today the log reads "添加样式：开始添加" and then "添加样式：完成添加", and args carry FailedCount 0, SuccessCount 3, AddCount 3 and TotalCount 3. Afterwards the shared format "{0}：开始{1}" receives "添加样式" and "添加" and gives the same text, TakeSucceededRows sets 0, 3 and 3, and Add sets AddCount to 3. The one shift is that AddCount is assigned after TotalCount, which matters only if those setters do more than store a value.

Now take a delete of four rows where the API call throws a WebException with the message "timeout". Today Delete's own handler logs the failure, builds args from the four rows with code -1 and "网络异常:timeout", and raises OnCompleted. Under RunUpload the exception leaves the sending delegate before the handler runs, so _materialStyles still holds all four rows, and the one remaining handler produces the same args and the same event. The DeleteByUUIDs call is never reached in either case.

A response with fewer entries than remaining rows keeps its present outcome too. In Add, the indexing throws inside the response handler, which RunUpload calls from within its try, so it still arrives at OnRunTimeFailed. The comment there speaks of the try as if it belonged to Add, so I word it to point at the right method. The header comment needs the same care, since the logging and the event reporting now sit in the common method. Each operation also declares a failuredRows set; I leave those alone because they have nothing to do with the shared flow.

Tests should run each of the three operations through the same four situations with a substitute IMaterialStyleAPI: a clean response, a response judged failed, a WebException and some other exception. For each I would pin which event fires and how often, the message text, and the counts, in particular that only the matching one of AddCount, UpdateCount and DeleteCount is filled by the operation. The start and finish log texts deserve an exact comparison, as they are now assembled from two parts instead of written out.

One more case is worth pinning: a conversion failure before the call must reach the caller with neither event raised and no start line logged. It is the behaviour most likely to be lost if someone later moves the conversion into the sending delegate for tidiness. Update needs a check of its own as well, that the shadow deletion, the shadow insert and the row save have all happened by the time OnCompleted arrives, because that ordering now depends on the handler returning its args last.

@@ -1,12 +1,13 @@
 /*
  * Sends a batch of material style rows to the remote material style API to add, update or delete
  * them, then writes the outcome to the local store and reports counts through events. Each
- * operation builds a request from _materialStyles and logs before and after the call. It then lets
- * the base class's CheckUploadIsFailed judge the response, drops null rows and pairs the remaining
- * rows with the response by index. Add stores the returned ids and statuses, Update also refreshes
- * source, pause, status and content and rebuilds shadow records, and Delete removes the remaining
- * rows locally by UUID. Network errors complete the whole batch as failed, while any other
- * exception raises OnRunTimeFailed instead.
+ * operation builds a request from _materialStyles and passes RunUpload the API call and a handler
+ * for the response. RunUpload logs before and after the call and raises the events. The handlers
+ * let the base class's CheckUploadIsFailed judge the response and drop null rows through
+ * TakeSucceededRows. Add and Update pair the remaining rows with the response by index: Add stores
+ * the returned ids and statuses, Update also refreshes source, pause, status and content and
+ * rebuilds shadow records. Delete removes the remaining rows locally by UUID. Network errors
+ * complete the whole batch as failed, while any other exception raises OnRunTimeFailed instead.
  */
 using Caliburn.Micro;
 using Melrorix.Core;
@@ -78,45 +79,36 @@
 
         public void Add()
         {
-            UploadCompleteEventArgs args;
-            // The request is built before the try block, so an exception while converting rows
-            // propagates to the caller instead of raising an event.
+            // The request is built before RunUpload is entered, so an exception while converting
+            // rows propagates to the caller instead of raising an event.
             var req = _materialStyles.ModelMaterialStyleToAddType<T>();
             var failuredRows = new SortedSet<int>();
 
-            string actionText = "添加" + TypeName;
-            try
-            {
-                Log.Info(string.Format("{0}：开始添加", actionText)); // 开始执行请求
-                Response<MaterialStyleVo[]> res = _materialStyleAPI.AddMaterialStyle(AuthHeader, req);
-                Log.Info(string.Format("{0}：完成添加", actionText)); // 请求返回
-                // When the base check reports a failed response, it must still assign args, and
-                // the method returns without reaching this method's own OnCompleted call.
+            RunUpload("添加",
+                () => _materialStyleAPI.AddMaterialStyle(AuthHeader, req),
+                (string actionText, Response<MaterialStyleVo[]> res) =>
+            {
+                UploadCompleteEventArgs args;
+                // When the base check reports a failed response, null tells RunUpload not to
+                // raise OnCompleted itself.
                 if (CheckUploadIsFailed(actionText, ref _materialStyles, res, out args))
                 {
-                    return;
+                    return null;
                 }
                 MaterialStyleVo[] data = res.data;
                 // The loop below pairs the rows left after this filter with res.data by index, so
                 // data needs at least as many entries as rows remain.
-                _materialStyles = _materialStyles.FindAll(r => r != null).ToList();
-                // 对返回结果返回统计
-                args.CpcType = TypeName;
-                // With no failures and 5 rows left the batch reports 5 succeeded, 0 failed, 5 in
-                // total.
-                args.FailedCount = args.Failedlist.Count;
-                args.SuccessCount = this._materialStyles.Count;
+                TakeSucceededRows(args);
                 // AddCount equals SuccessCount here, while Update fills UpdateCount and Delete
                 // fills DeleteCount instead.
                 args.AddCount = this._materialStyles.Count;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
 
                 //对比较成功的计划层级进行数据替换
                 if (data != null && _materialStyles.Any())
                 {
                     // Row i takes its server id and status from data[i]. For example, with 3
                     // remaining rows data[0] to data[2] are read, and a shorter array throws
-                    // inside the try, which ends in OnRunTimeFailed.
+                    // inside the try of RunUpload, which ends in OnRunTimeFailed.
                     for (int i = 0; i < _materialStyles.Count; i++)
                     {
                         _materialStyles[i].Id = data[i].materialId;
@@ -126,24 +118,8 @@
                     //更新改变后的列
                     MyUploadService.UpdateMaterialStyleAfterUpload(DbKey, MaterialStyleBusiness, _materialStyles, true);
                 }
-                OnCompleted(this, args);
-            }
-            catch (System.Net.WebException webex)
-            {
-                Log.Error(String.Format("{0}失败[WebException]:{1}", actionText, webex.ToString()));
-                // A network error marks the whole current batch as failed with code -1 and still
-                // completes through OnCompleted.
-                args = GetUploadFailedArgs(_materialStyles, "校验不通过", -1, "网络异常:" + webex.Message);
-                OnCompleted(this, args);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(String.Format("{0}异常[Exception]", actionText), ex);
-                // Any other exception skips OnCompleted and reports only the type name and the
-                // message.
-                OnRunTimeFailed(this,
-                    new RuntimeFailedEventArgs { CpcType = TypeName, ErrMessage = ex.Message.ToString() });
-            }
+                return args;
+            });
         }
         #endregion
 
@@ -151,32 +127,25 @@
 
         public void Update()
         {
-            UploadCompleteEventArgs args;
-            // Built outside the try block like the add request, so conversion errors here also
-            // reach the caller directly.
+            // Built before RunUpload like the add request, so conversion errors here also reach
+            // the caller directly.
             var req = _materialStyles.ModelMaterialStyleToUpdateType<T>().ToList();
             var failuredRows = new SortedSet<int>();
 
-            string actionText = "更新" + TypeName;
-            try
-            {
-                Log.Info(string.Format("{0}：开始更新", actionText)); // 开始执行请求
-                Response<UpdateMaterialStyleVo[]> res = _materialStyleAPI.UpdateMaterialStyle(AuthHeader, req);
-                Log.Info(string.Format("{0}：完成更新", actionText)); // 请求返回
+            RunUpload("更新",
+                () => _materialStyleAPI.UpdateMaterialStyle(AuthHeader, req),
+                (string actionText, Response<UpdateMaterialStyleVo[]> res) =>
+            {
+                UploadCompleteEventArgs args;
                 // The same early return as in Add when the base check finds the response failed.
                 if (CheckUploadIsFailed(actionText, ref _materialStyles, res, out args))
                 {
-                    return;
+                    return null;
                 }
 
                 UpdateMaterialStyleVo[] data = res.data;
-                SetMaterialStyles();
-                // 对返回结果返回统计
-                args.CpcType = TypeName;
-                args.FailedCount = args.Failedlist.Count;
-                args.SuccessCount = this._materialStyles.Count;
+                TakeSucceededRows(args);
                 args.UpdateCount = this._materialStyles.Count;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
 
                 //对比较成功的计划层级进行数据替换
                 if (data != null && _materialStyles.Any())
@@ -252,98 +221,125 @@
                     MyUploadService.UpdateMaterialStyleAfterUpload(DbKey, MaterialStyleBusiness, _materialStyles, false);
                     #endregion
                 }
-                // OnCompleted is raised only after the local writes above have finished.
+                // RunUpload raises OnCompleted with these args, so only after the local writes
+                // above have finished.
+                return args;
+            });
+        }
+
+        /// <summary>
+        /// 应答状态不为未知状态时，赋值为应答的状态
+        /// </summary>
+        /// <param name="updateRes"></param>
+        /// <param name="i"></param>
+        private void SetMaterialStyleStatus(UpdateMaterialStyleVo[] updateRes, int i)
+        {
+            // For example, a response status of UnknownStatus leaves the row's current status
+            // untouched, while any other value replaces it.
+            if (updateRes[i].status != StatusAll.UnknownStatus)
+            {
+                _materialStyles[i].Status = updateRes[i].status;
+            }
+        }
+
+        #endregion
+
+        #region ==== 删除 ====
+        /// <summary>
+        /// 删除操作
+        /// </summary>
+        public void Delete()
+        {
+            // Ids are sent as Int64 values in list order. This runs before RunUpload, so an Id
+            // that Convert.ToInt64 cannot convert throws to the caller.
+            List<long> req = _materialStyles.Select(r => Convert.ToInt64(r.Id)).ToList();
+            var failuredRows = new SortedSet<int>();
+
+            RunUpload("删除",
+                () => _materialStyleAPI.DeleteMaterialStyle(AuthHeader, req.ToArray()),
+                (string actionText, Response<MaterialStyleVo[]> res) =>
+            {
+                UploadCompleteEventArgs args;
+                // A failed response returns early here, as in Add and Update.
+                if (CheckUploadIsFailed(actionText, ref _materialStyles, res, out args))
+                {
+                    return null;
+                }
+                TakeSucceededRows(args);
+                // Deleted rows are counted in DeleteCount.
+                args.DeleteCount = this._materialStyles.Count;
+
+                // 成功删除的行按UUID从本地删除
+                ((IMaterialBusiness)this.MaterialStyleBusiness).DeleteByUUIDs(DbKey, _materialStyles.Select(r => r.UUID));
+                return args;
+            });
+        }
+
+        #endregion
+
+        #region ==== 公共流程 ====
+
+        /// <summary>
+        /// 执行一次批量操作：发送请求并记录日志，处理应答，最后通过事件上报结果
+        /// </summary>
+        /// <typeparam name="TResponse">应答类型</typeparam>
+        /// <param name="verb">操作名称，与TypeName一起组成日志文本</param>
+        /// <param name="callApi">发送请求</param>
+        /// <param name="handleResponse">
+        /// 处理应答并保存到本地，返回统计结果；返回null时不再触发OnCompleted
+        /// </param>
+        private void RunUpload<TResponse>(string verb, Func<TResponse> callApi,
+            Func<string, TResponse, UploadCompleteEventArgs> handleResponse)
+        {
+            UploadCompleteEventArgs args;
+            string actionText = verb + TypeName;
+            try
+            {
+                Log.Info(string.Format("{0}：开始{1}", actionText, verb)); // 开始执行请求
+                TResponse res = callApi();
+                Log.Info(string.Format("{0}：完成{1}", actionText, verb)); // 请求返回
+                args = handleResponse(actionText, res);
+                // null means that CheckUploadIsFailed found the response failed, so there is
+                // nothing left to report here.
+                if (args == null)
+                {
+                    return;
+                }
                 OnCompleted(this, args);
             }
             catch (System.Net.WebException webex)
             {
                 Log.Error(String.Format("{0}失败[WebException]:{1}", actionText, webex.ToString()));
+                // A network error marks the whole current batch as failed with code -1 and still
+                // completes through OnCompleted.
                 args = GetUploadFailedArgs(_materialStyles, "校验不通过", -1, "网络异常:" + webex.Message);
                 OnCompleted(this, args);
             }
             catch (Exception ex)
             {
                 Log.Error(String.Format("{0}异常[Exception]", actionText), ex);
+                // Any other exception goes to OnRunTimeFailed and reports only the type name and
+                // the message.
                 OnRunTimeFailed(this,
                     new RuntimeFailedEventArgs { CpcType = TypeName, ErrMessage = ex.Message.ToString() });
             }
         }
 
         /// <summary>
-        /// 应答状态不为未知状态时，赋值为应答的状态
-        /// </summary>
-        /// <param name="updateRes"></param>
-        /// <param name="i"></param>
-        private void SetMaterialStyleStatus(UpdateMaterialStyleVo[] updateRes, int i)
-        {
-            // For example, a response status of UnknownStatus leaves the row's current status
-            // untouched, while any other value replaces it.
-            if (updateRes[i].status != StatusAll.UnknownStatus)
-            {
-                _materialStyles[i].Status = updateRes[i].status;
-            }
-        }
-
-        private void SetMaterialStyles()
-        {
-            // Applies the same null filtering as Add and Delete, assigning a new list to the
-            // field.
+        /// 去掉空行，只保留成功的行，并填写各操作共用的统计
+        /// </summary>
+        /// <param name="args"></param>
+        private void TakeSucceededRows(UploadCompleteEventArgs args)
+        {
+            // Assigns a new list to the field, so the counts below cover non-null rows only.
             _materialStyles = _materialStyles.FindAll(r => r != null).ToList();
-        }
-        #endregion
-
-        #region ==== 删除 ====
-        /// <summary>
-        /// 删除操作
-        /// </summary>
-        public void Delete()
-        {
-            UploadCompleteEventArgs args;
-            // Ids are sent as Int64 values in list order. This runs before the try block, so an Id
-            // that Convert.ToInt64 cannot convert throws to the caller.
-            List<long> req = _materialStyles.Select(r => Convert.ToInt64(r.Id)).ToList();
-            var failuredRows = new SortedSet<int>();
-
-            string actionText = "删除" + TypeName;
-            try
-            {
-                Log.Info(string.Format("{0}：开始删除", actionText)); // 开始执行请求
-                Response<MaterialStyleVo[]> res = _materialStyleAPI.DeleteMaterialStyle(AuthHeader, req.ToArray());
-                Log.Info(string.Format("{0}：完成删除", actionText)); // 请求返回
-                // A failed response returns early here, as in Add and Update.
-                if (CheckUploadIsFailed(actionText, ref _materialStyles, res, out args))
-                {
-                    return;
-                }
-                _materialStyles = _materialStyles.FindAll(r => r != null).ToList();
-                // 对返回结果返回统计
-                args.CpcType = TypeName;
-                args.FailedCount = args.Failedlist.Count;
-                args.SuccessCount = this._materialStyles.Count;
-                // Deleted rows are counted in DeleteCount.
-                args.DeleteCount = this._materialStyles.Count;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-
-                // 成功删除的行按UUID从本地删除
-                ((IMaterialBusiness)this.MaterialStyleBusiness).DeleteByUUIDs(DbKey, _materialStyles.Select(r => r.UUID));
-                OnCompleted(this, args);
-            }
-            catch (System.Net.WebException webex)
-            {
-                Log.Error(String.Format("{0}失败[WebException]:{1}", actionText, webex.ToString()));
-                // As in Add and Update, a network error reports every current row as failed and
-                // still raises OnCompleted.
-                args = GetUploadFailedArgs(_materialStyles, "校验不通过", -1, "网络异常:" + webex.Message);
-                OnCompleted(this, args);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(String.Format("{0}异常[Exception]", actionText), ex);
-                // Unexpected exceptions go to OnRunTimeFailed without a completion event, so local
-                // rows stay as they were.
-                OnRunTimeFailed(this,
-                    new RuntimeFailedEventArgs { CpcType = TypeName, ErrMessage = ex.Message.ToString() });
-            }
+            // 对返回结果返回统计
+            args.CpcType = TypeName;
+            // With no failures and 5 rows left the batch reports 5 succeeded, 0 failed, 5 in
+            // total.
+            args.FailedCount = args.Failedlist.Count;
+            args.SuccessCount = this._materialStyles.Count;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
         }
 
         #endregion
